The fuel panel only warns once a slot is completely empty. Until then a slot with a sliver left looks like a full one apart from a shorter bar, so the player learns about the shortage when the fuel has already run out. A slot that is running low, by default at a fifth of its capacity or less, should show the warning sign steadily at half strength and draw its bar in a distinct color. Designers should be able to tune the limit and the color per prefab. Empty and well-filled slots must look as they do today.

The panel samples the fuel value at the current game time and then asks a single question: is it exactly zero? If so, the sign is enabled, both bar images are hidden, and the sign's alpha pulses with the shared warning timer. If not, the sign is off, the bar is shown, and its fill follows GetValue01. There is nothing between those two states, so the sign tells the player that the fuel is gone and never that it is about to be.

Take a slot with a MaxCount of 50 that holds 9. The count reads "9", the fill is 0.18, the bar has its usual color and the sign is off. At 0.4 the count is cut down to "0", the fill is about 0.008 and the sign is still off. That second case is the most awkward one: the number already says nothing is left, the bar is practically invisible, and the one element meant to catch the eye stays silent until the value reaches zero.

The need is a third state, so I want to name the states instead of stacking another comparison on the existing branch. A small private enum with Empty, Low and Normal does that. UpdatePanel decides the level once, and the bar and the sign each translate it into what they show. A second boolean next to the zero check would also work, but it would allow combinations that mean nothing, such as empty and not low.

The limit should be relative to capacity, not an absolute amount. The panel already obtains the share of MaxCount for the fill, so the same number can answer both questions and the bar and the warning cannot disagree. An absolute limit of, say, five units would leave a slot with a capacity of four permanently in warning, and would fire far too late on one that holds hundreds. I take a fifth as the default, with the limit itself counting as low.

I also consider treating every value below one as low, because that is when the count reads "0". It is tempting, but a slot with a MaxCount of 1 would then warn from the moment it starts burning its only unit, which is noise. With the relative limit such a slot at 0.5 still shows "0" beside a half-full bar and no sign, as it does now, and starts warning at 0.2. I accept that, because the bar is clearly readable there.

Low and empty have to remain distinguishable at a glance. Empty keeps its pulse: with the timer at 0.4 the alpha is 0.5 + 0.4 * 0.5 = 0.7, before and after. Low gets a constant 0.5, the alpha an empty slot has when the timer is at zero, so it reads as the calmer version of the same signal. The bar helps too, since it is hidden for an empty slot and visible in its low color for a low one. For the slot with 9 of 50, the new result is a fill of 0.18, the low bar color and a still sign at alpha 0.5. At 0.4 the outcome is the same apart from the fill.

The sign's red, green and blue still have to come from ReInit, which picks them by ownership. The new code therefore copies those three channels from the present color and writes only the alpha, exactly as the empty case does today. The comment in ReInit says the alpha is rewritten while the fuel value is zero, and that becomes false once the low state writes it too, so the comment has to say that it happens while the sign is showing. ReInit sets the tint after its own UpdatePanel call, so the alpha from the constant can survive until the next Update; that is already so for empty slots and is harmless for low ones.

Changing the bar color brings a question that the present code never faces: what to go back to. The main panel keeps a list of these fuel panels and deactivates them, so an instance is probably bound again to another slot later. If the low color stuck, a full slot could inherit it. I remember the bar's own color the first time the panel is refreshed, before anything overwrites it, and write one of the two colors on every refresh. A nullable field covers both the stored color and the fact that it has not been read yet.

Reading that color in Awake would be the more usual place, but the class derives from UIMainButton, and an Awake here might hide one in the base class. Reading it on first use avoids that risk. It does assume that the panel is created from a template whose bar has not been tinted already, which is probably the case but worth checking wherever panels are instantiated.

The limit and the low color become serialized fields with initial values, so Unity should use those values for prefabs saved before the fields existed and no asset has to be touched for the feature to work. A Range attribute keeps the limit between zero and one. Setting it to zero in effect turns the low state off, since a slot with fuel in it has a share above zero, which gives a simple way out for a prefab that should not warn early.

The zero test itself stays an exact comparison. GetValue01 is still called only when the value is not zero, so an empty slot does not start depending on its result. If a MaxCount of zero ever made the share not a number, the comparison with the limit would be false and the slot would count as Normal, so the sign would stay off, as now. Writing the colors each frame should cost little, because the Image color setter does nothing when the value is unchanged.

Tests should pin down the borders: a value of zero gives a hidden bar and an alpha that follows the timer; a share just below, at and just above the limit gives low, low and normal; a well-filled slot shows no sign and the bar's original color. The most valuable case is reuse: bind a panel to a low slot, then bind the same panel to a full one, and check that the bar returns to its original color. A run from low to empty and back to full after refuelling covers the remaining transitions.

@@ -3,7 +3,8 @@
  * sets the icon, and tints the warning sign by ownership. After that, Update refreshes the count,
  * bar and warning every frame. A click passes this panel to the main BCM panel's
  * ButtonActionFuelInfo. SetSelected and the base class's pointer state choose the background
- * color.
+ * color. A slot is empty, low or normal: an empty one hides its bar and pulses the warning sign,
+ * a low one shows a steady, dimmer sign and a recolored bar, and a normal one shows no sign.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class UIBCMFuelPanelScript : UIMainButton
 {
+	private enum FuelLevel
+	{
+		Empty,
+		Low,
+		Normal
+	}
+
 	[SerializeField]
 	private Image imagePanel;
 
@@ -30,9 +38,20 @@
 	[SerializeField]
 	private Image imageBar;
 
+	// A slot that still holds fuel is low at or below this share of its MaxCount.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowFuelThreshold = 0.2f;
+
+	[SerializeField]
+	private Color colorBarLow = new Color(1f, 0.6f, 0.1f, 1f);
+
 	public BCMFuelController BCM;
 
 	private bool isSelected;
+
+	// The bar's own color, read before the first tint so that a reused panel can return to it.
+	private Color? colorBarNormal;
 
 	public void ReInit(BCMFuelController bcm)
 	{
@@ -40,8 +59,8 @@
 		imageItem.sprite = BCM.Item.PSIItem.ItemSprite;
 		UpdatePanel();
 		UpdateSelected();
-		// Only the RGB of this tint lasts past the first frames, because UpdatePanel rewrites just
-		// the alpha while the fuel value is zero.
+		// Only the RGB of this tint lasts past the first frames, because UpdateFuelWarning rewrites
+		// just the alpha while the warning sign is showing.
 		imageWarning.color = ((!bcm.BCM.buildComponent.NTIdentity.IsMainOwner()) ? MainManager.Constants.COLOR_WARNING_SIGN_OFF : MainManager.Constants.COLOR_WARNING_SIGN_ON);
 	}
 
@@ -60,22 +79,45 @@
 		// "3".
 		float valueAtTimeStamp = BCM.NTConsumeController.GetValueAtTimeStamp(NTTimeManager.NTTimeGame);
 		textCount.text = ((int)valueAtTimeStamp).ToString();
-		imageWarning.enabled = valueAtTimeStamp == 0f;
-		if (valueAtTimeStamp == 0f)
+		FuelLevel fuelLevel = FuelLevel.Empty;
+		if (valueAtTimeStamp != 0f)
 		{
-			imageBackBar.enabled = false;
-			imageBar.enabled = false;
-			// The alpha is 0.5 plus half the shared static warning timer, so a timer of 0.4 gives
-			// 0.7, and every empty panel reads the same timer.
-			imageWarning.color = new Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, 0.5f + UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f);
+			// The fill is the sampled value scaled against MaxCount by GetValue01, and the same
+			// share decides whether the slot is low.
+			float value01 = BCM.NTConsumeController.GetValue01(BCM.MaxCount, NTTimeManager.NTTimeGame);
+			imageBar.fillAmount = value01;
+			fuelLevel = ((value01 <= lowFuelThreshold) ? FuelLevel.Low : FuelLevel.Normal);
 		}
-		else
+		UpdateFuelBar(fuelLevel);
+		UpdateFuelWarning(fuelLevel);
+	}
+
+	private void UpdateFuelBar(FuelLevel fuelLevel)
+	{
+		if (colorBarNormal == null)
 		{
-			imageBackBar.enabled = true;
-			imageBar.enabled = true;
-			// The fill is the sampled value scaled against MaxCount by GetValue01.
-			imageBar.fillAmount = BCM.NTConsumeController.GetValue01(BCM.MaxCount, NTTimeManager.NTTimeGame);
+			colorBarNormal = imageBar.color;
 		}
+		imageBackBar.enabled = fuelLevel != FuelLevel.Empty;
+		imageBar.enabled = fuelLevel != FuelLevel.Empty;
+		imageBar.color = ((fuelLevel == FuelLevel.Low) ? colorBarLow : colorBarNormal.Value);
+	}
+
+	private void UpdateFuelWarning(FuelLevel fuelLevel)
+	{
+		imageWarning.enabled = fuelLevel != FuelLevel.Normal;
+		if (fuelLevel == FuelLevel.Normal)
+		{
+			return;
+		}
+		// A low slot keeps a steady alpha of 0.5. An empty one adds half the shared static warning
+		// timer, so a timer of 0.4 gives 0.7, and every empty panel reads the same timer.
+		float alpha = 0.5f;
+		if (fuelLevel == FuelLevel.Empty)
+		{
+			alpha += UIBCMMainPanelScript.WARNINGTIMER.CurrentTime * 0.5f;
+		}
+		imageWarning.color = new Color(imageWarning.color.r, imageWarning.color.g, imageWarning.color.b, alpha);
 	}
 
 	public void ButtonActionThis()
